When Windows has no matching credential, the credential adapter lets the store's "not found" error reach the caller as an exception. Listing credentials on a machine that has none, or none matching the filter, therefore fails instead of giving an empty list. Deleting a credential that is already gone fails too, although the caller has the state it asked for. Both ways of listing should return an empty list in that case, and deleting an absent credential should quietly succeed. Every other failure must still reach the caller as it does today.

DeleteCredential and the two EnumerateCredentials overloads are bare pass-through calls to the static CredentialManager. Whatever that class throws goes straight through the adapter, and the header comment says as much: arguments go in unchanged and the result comes back unchanged. That is fine for real failures, but the Windows credential functions also use the failure path for something ordinary. When nothing matches, CredEnumerate and CredDelete both report failure with ERROR_NOT_FOUND, which is 1168.

The library very probably turns any such failure into a Win32Exception carrying the native code, without singling out 1168. I am inferring that from how the wrapper behaves as I know it, so it should be checked against the package version in use. If some version already returns an empty list or ignores a missing entry, the new handling is simply never reached and does no harm.

Two examples make the difference concrete. Calling EnumerateCredentials("app:*") when no target starts with "app:" ends today in a Win32Exception whose NativeErrorCode is 1168; afterwards it returns a list whose Count is 0. Calling DeleteCredential("app:token") twice in a row removes the entry the first time and throws with the same 1168 the second time; afterwards the second call just returns. The return type IReadOnlyList already has a natural way to say "none", so forcing callers to learn a native error number to discover an empty store is the wrong contract for this interface.

I want to handle this with an exception filter on NativeErrorCode rather than a general catch. A failure such as 1312, where the logon session has no credential set, or 5 for access denied, does not mean the store is empty, and reporting it as empty would hide a real fault. With a when clause the non-matching exceptions are never caught at all, so they keep their type, code and stack trace. Comparing the message text is not an option, because Windows localises it.

For deletion, the code suggests another way: look the credential up first and delete only if it is there. That costs a second call to the store and still leaves a gap, since another process can remove the entry between the two calls and the exception returns. Trying the delete and accepting 1168 has no such window. The drawback is that a caller can no longer learn from the exception that there was nothing to delete; the method returns void, and the wanted outcome is that the credential is absent, so I think that is right. Any caller that catches Win32Exception around these calls still compiles and still works for other errors.

Both listing overloads need the same treatment. It is tempting to fix only the filtered one, but a fresh user profile with an empty store leads the parameterless overload to the same code. I keep each overload calling its own static counterpart, rather than sending the parameterless one through the filtered one with a null, so nothing rests on how the library treats a null filter. The empty result is Array.Empty, which satisfies IReadOnlyList without allocating. A named constant for 1168 keeps the three filters consistent and says what the number means.

What else has to change is small. Win32Exception lives in System.ComponentModel and Array in System, so both namespaces have to be imported. The header comment's promise that every result comes back unchanged stops being true, so it has to spell out the exception for missing credentials and state that other failures still get through. Method signatures and parameter names stay as they are.

Tests need a real Windows store, since the calls go to a static class that cannot be swapped out here. With a freshly generated target name, one test should list with that name as the filter and expect an empty list, then delete it and expect no exception. Another should write an entry, find it by listing, delete it twice and find the listing empty again. The parameterless overload on an empty store is harder to arrange without a clean profile, so it probably has to be checked by hand.

@@ -2,9 +2,14 @@
  * Exposes the static Windows credential store API of Meziantou.Framework.Win32 through the
  * ICredentialManager interface, so callers work with an instance instead of the static class. Each
  * method passes its arguments straight to the static method of the same name and returns that
- * method's result unchanged. The adapter keeps no state, so calls need no order.
+ * method's result unchanged, with one exception: when Windows reports that no matching credential
+ * exists, DeleteCredential does nothing and EnumerateCredentials returns an empty list. Every other
+ * failure reaches the caller as the static method throws it. The adapter keeps no state, so calls
+ * need no order.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 using TordaLor.Services;
 
@@ -12,10 +17,20 @@
 
 internal sealed class WindowsCredentialAdapter : ICredentialManager
 {
+    // ERROR_NOT_FOUND: the credential store holds no entry that matches the request.
+    private const int ErrorNotFound = 1168;
+
     public void DeleteCredential(string applicationName)
     {
         // Removes the stored credential whose target name is applicationName.
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        try
+        {
+            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorNotFound)
+        {
+            // The credential is already absent, which is the state the caller asked for.
+        }
     }
 
     public void WriteCredential(string applicationName, string userName, string password, string instance,
@@ -60,11 +75,27 @@
     {
         // Returns only the credentials that match filter, while the overload below returns all of
         // them.
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorNotFound)
+        {
+            // Windows reports "nothing matches" as an error, but for a listing it is a valid result.
+            return Array.Empty<Credential>();
+        }
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorNotFound)
+        {
+            // An empty store is reported in the same way as a filter without matches.
+            return Array.Empty<Credential>();
+        }
     }
 }
